The special tests repeat the same eight values over and over: the save and update command lines, the expected parts row, and the expected type properties all spell out "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5" or the cabinet set by hand. The type helper also takes its values in a different order from the save command, so a swapped cost and weight would still compile and quietly test the wrong thing. Each set of special values should be written once, in save's order, and used both to run a command and to state what that command must leave behind. Every existing check must stay as strict as it is.

The helpers in this test class take a special's fields as loose strings. AssertSaved and AssertEverywhere take them in the order that save and update receive them after the part number: group, description, X, Y, cost, time, margin, weight. Properties takes the same values as group, cost, weight, time, margin, description, X. Its own comment admits that the order differs from save's. Every test then restates the values a second or third time, once on the command line and once or twice in the assertions.

That repetition is the real weakness. In CheckPutsOnlyTheMissingSpecialsIntoTheMainDatabase the Group A panel appears three times, and three times more for the Group B cabinet. Of those six lists, two are in Properties order and four in save order. The Men's cabinet values appear five times across the save and update tests. If one copy drifts from the others, the test fails for the wrong reason. Worse, Properties could be handed "1.5" where "12.5" belongs and the test would still pass against a database that happens to match that mistake. Nothing ties the value a command was given to the value an assertion expects.

What I want is one small value holder inside the test class, a private nested class I will call Fields. It holds the eight values in save's order and can build the argument array for a command given the command name and the part number. The part number stays out of it on purpose. The same Group A panel values are saved as SP-1, inserted by SQL as MG-1 and UA-1, and expected under all three numbers. Keeping the number separate lets one instance serve every one of those tests.

With that in place, Properties, AssertSaved and AssertEverywhere each take a Fields instead of eight strings. Properties reads the values by name, so the order mismatch disappears rather than being documented. Its comment about the arguments coming in a different order would then be false. I rewrite it to keep only what is still true: the header is the group followed by 4 and 1, and Y has no property.

The pattern Assert.Equal(Properties(...), Type(part)) appears in AssertEverywhere, twice in the check test, once in the migrate test and once in the updateall test. I give it a name, AssertTyped, taking the part number and the values. It does exactly what the inline line did: it compares the same arrays with the same Assert.Equal.

I also considered a second overload of Run that takes the command, the part number and a Fields. Run and RunAnswered already take params string[], though, so passing Args(...) straight through needs no new overloads. It keeps the one reflection call and the message-box wrapper untouched. Those two methods stay exactly as they are.

For the shared values I declare three static readonly instances: Panel for Group A, Panel, 100, 200, 12.5, 3, 10, 1.5; Cabinet for Group B, Cabinet, 120, 220, 13, 4, 11, 2; and MensCabinet for the apostrophe-laden Men's, 8' Cabinet with the same numbers as Cabinet. They are immutable strings in a readonly-field class, so sharing them across tests that xUnit may run in any order is safe. The one-off sets stay inline as new Fields(...) at the point of use, because naming them would add nothing. Those are the Men's 8' Panel of the first test, the refused Group C door with an X of 0, the "1 00" X of the bad-number test, and the empty group.

Take the check test as an example. Today it asserts Properties("Group A", "12.5", "1.5", "3", "10", "Panel", "100") against Type("SP-1"). The expected array is {"Group A 4 1", "12000020=M", "12000040=100", "12000070=1.5", "12000080=3", "12000090=10", "12000120=Panel", "12000150=12.5", "12001021=Specials"}. Afterwards it asserts AssertTyped("SP-1", Panel), and Properties(Panel) builds that same nine-element array from the named fields. Likewise AssertSaved(sMain, "SP-1", Panel) joins "Specials|Group A|Panel|100|200|FunctionText:Panel;|12.5|3|10|1.5|M", the same string the eight-argument call joins today.

A second example is the refused update. Today it runs RunAnswered("update", "SP-1", "Group C", "Door", "0", "220", "14", "5", "12", "3"). Afterwards it runs RunAnswered with new Fields("Group C", "Door", "0", "220", "14", "5", "12", "3").Args("update", "SP-1"). Args returns {"update", "SP-1", "Group C", "Door", "0", "220", "14", "5", "12", "3"}, the identical array. The message it expects and the MensCabinet values it expects to survive are unchanged.

There are edge cases to respect. AnEmptyGroupIsTypedAsADash must not be folded into AssertTyped. Properties would give " 4 1" for an empty group, while the program writes "- 4 1", and the test exists to pin exactly that difference. Only its Run line changes; its assertion on Type("SP-1")[0] stays literal. The bad-number test holds "1 00" as a string in the X slot, which Fields carries without caring whether it parses. The two empty-part assertions there stay as they are.

The migrate and updateall tests insert their rows with SQL literals that mirror Panel. Those INSERT statements stay untouched. If they changed, the stored column types and the way Part stringifies them could change, and both tests rely on 100 coming back as "100" and 12.5 as "12.5". Only their assertions switch to Panel. The comment above the shared instances says that those SQL values are meant to equal Panel, so anyone editing one knows to edit the other.

Nothing about the checks loosens. Every Assert.Equal compares the same expected arrays as before, against the same Part and Type queries on the same databases. AssertEverywhere still checks the main database, the specials database and the type. The migrate test still checks sMain, sTo and the type for MG-1, and that MG-BAD is absent and logged. The Part helper's comment, that its columns follow the order in which AssertSaved joins its expected values, remains true because that join order is unchanged.

What these tests pin down stays the same. A save writes both databases and a type whose properties mirror the values. A second save or an update replaces every field without duplicating the row. An update with an X of 0 is refused. Check restores only the missing special. Migrate copies good rows and logs the bad one. Updateall is idempotent. The first command creates the specials file. The change only makes it impossible for the command and its expectation to disagree by accident.

@@ -111,29 +111,71 @@
                 .Concat(dt.Rows.Cast<DataRow>().Select(r => r[1].ToString())).ToArray();
         }
 
-        static string[] Properties(string sGroup, string sCost, string sWeight, string sTime, string sMargin, string sDescr, string sX)
-        {
-            // The arguments come in a different order from save's; the header is the group
-            // followed by 4 and 1, and Y has no property.
-            return new[] { sGroup + " 4 1", "12000020=M", "12000040=" + sX, "12000070=" + sWeight, "12000080=" + sTime,
-                "12000090=" + sMargin, "12000120=" + sDescr, "12000150=" + sCost, "12001021=Specials" };
-        }
-
-        void AssertSaved(string sDb, string sPart, string sGroup, string sDescr, string sX, string sY, string sCost, string sTime, string sMargin, string sWeight)
+        /// <summary>
+        /// A special's values in the order that save and update take them after the part number,
+        /// so that one instance both runs a command and states what the command must leave.
+        /// </summary>
+        class Fields
+        {
+            public readonly string Group, Descr, X, Y, Cost, Time, Margin, Weight;
+
+            public Fields(string sGroup, string sDescr, string sX, string sY, string sCost, string sTime, string sMargin, string sWeight)
+            {
+                Group = sGroup;
+                Descr = sDescr;
+                X = sX;
+                Y = sY;
+                Cost = sCost;
+                Time = sTime;
+                Margin = sMargin;
+                Weight = sWeight;
+            }
+
+            /// <summary>
+            /// The arguments that run the command on the part with these values.
+            /// </summary>
+            public string[] Args(string sCommand, string sPart)
+            {
+                return new[] { sCommand, sPart, Group, Descr, X, Y, Cost, Time, Margin, Weight };
+            }
+        }
+
+        // The values that most tests save first, and those that later saves and updates put in
+        // their place; the migrate and updateall tests insert the values of Panel through SQL.
+        static readonly Fields Panel = new Fields("Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
+        static readonly Fields Cabinet = new Fields("Group B", "Cabinet", "120", "220", "13", "4", "11", "2");
+        static readonly Fields MensCabinet = new Fields("Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
+
+        static string[] Properties(Fields f)
+        {
+            // The header is the group followed by 4 and 1, and Y has no property.
+            return new[] { f.Group + " 4 1", "12000020=M", "12000040=" + f.X, "12000070=" + f.Weight, "12000080=" + f.Time,
+                "12000090=" + f.Margin, "12000120=" + f.Descr, "12000150=" + f.Cost, "12001021=Specials" };
+        }
+
+        void AssertSaved(string sDb, string sPart, Fields f)
         {
             // Part_Type is Specials and User29 is M; Attribute_Text is FunctionText: plus the
             // description and a semicolon, so 8' Panel gives FunctionText:8' Panel;.
-            Assert.Equal(new[] { string.Join("|", "Specials", sGroup, sDescr, sX, sY, "FunctionText:" + sDescr + ";", sCost, sTime, sMargin, sWeight, "M") }, Part(sDb, sPart));
+            Assert.Equal(new[] { string.Join("|", "Specials", f.Group, f.Descr, f.X, f.Y, "FunctionText:" + f.Descr + ";", f.Cost, f.Time, f.Margin, f.Weight, "M") }, Part(sDb, sPart));
+        }
+
+        /// <summary>
+        /// The part's type, its header and its properties, as the values give them.
+        /// </summary>
+        void AssertTyped(string sPart, Fields f)
+        {
+            Assert.Equal(Properties(f), Type(sPart));
         }
 
         /// <summary>
         /// The part as save and update write it: in both databases, with its type.
         /// </summary>
-        void AssertEverywhere(string sPart, string sGroup, string sDescr, string sX, string sY, string sCost, string sTime, string sMargin, string sWeight)
-        {
-            AssertSaved(sMain, sPart, sGroup, sDescr, sX, sY, sCost, sTime, sMargin, sWeight);
-            AssertSaved(sSpecials, sPart, sGroup, sDescr, sX, sY, sCost, sTime, sMargin, sWeight);
-            Assert.Equal(Properties(sGroup, sCost, sWeight, sTime, sMargin, sDescr, sX), Type(sPart));
+        void AssertEverywhere(string sPart, Fields f)
+        {
+            AssertSaved(sMain, sPart, f);
+            AssertSaved(sSpecials, sPart, f);
+            AssertTyped(sPart, f);
         }
 
         [Fact]
@@ -141,9 +183,10 @@
         {
             // The apostrophes in Men's and 8' Panel must round-trip unchanged through both
             // databases and the type.
-            RunAnswered("save", "SP-1", "Men's", "8' Panel", "100", "200", "12.5", "3", "10", "1.5");
+            var mensPanel = new Fields("Men's", "8' Panel", "100", "200", "12.5", "3", "10", "1.5");
+            RunAnswered(mensPanel.Args("save", "SP-1"));
             Assert.Null(sMessage);
-            AssertEverywhere("SP-1", "Men's", "8' Panel", "100", "200", "12.5", "3", "10", "1.5");
+            AssertEverywhere("SP-1", mensPanel);
         }
 
         [Fact]
@@ -151,24 +194,24 @@
         {
             // A second save of the same number replaces every field; Part must return one row, so
             // no duplicate may be added.
-            Run("save", "SP-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
-            Run("save", "SP-1", "Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
-            AssertEverywhere("SP-1", "Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
+            Run(Panel.Args("save", "SP-1"));
+            Run(MensCabinet.Args("save", "SP-1"));
+            AssertEverywhere("SP-1", MensCabinet);
         }
 
         [Fact]
         public void UpdateChangesAPartButNotWithoutItsDimensions()
         {
-            Run("save", "SP-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
-            RunAnswered("update", "SP-1", "Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
+            Run(Panel.Args("save", "SP-1"));
+            RunAnswered(MensCabinet.Args("update", "SP-1"));
             Assert.Null(sMessage);
-            AssertEverywhere("SP-1", "Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
+            AssertEverywhere("SP-1", MensCabinet);
 
             // An X of 0 counts as unset: the update is refused with the message, and the values of
             // the previous update stay.
-            RunAnswered("update", "SP-1", "Group C", "Door", "0", "220", "14", "5", "12", "3");
+            RunAnswered(new Fields("Group C", "Door", "0", "220", "14", "5", "12", "3").Args("update", "SP-1"));
             Assert.Equal("Please make sure to set an X and Y dimension for the special before saving", sMessage);
-            AssertEverywhere("SP-1", "Men's", "8' Cabinet", "120", "220", "13", "4", "11", "2");
+            AssertEverywhere("SP-1", MensCabinet);
         }
 
         [Fact]
@@ -177,14 +220,14 @@
             // SP-2 is saved and then only the main database is reset, so SP-2 remains only in the
             // specials database while SP-1 is in both; check must restore SP-2 and leave SP-1 as
             // one row.
-            Run("save", "SP-2", "Group B", "Cabinet", "120", "220", "13", "4", "11", "2");
+            Run(Cabinet.Args("save", "SP-2"));
             File.WriteAllBytes(sMain, shipped);
-            Run("save", "SP-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
+            Run(Panel.Args("save", "SP-1"));
             Run("check");
-            AssertSaved(sMain, "SP-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
-            Assert.Equal(Properties("Group A", "12.5", "1.5", "3", "10", "Panel", "100"), Type("SP-1"));
-            AssertSaved(sMain, "SP-2", "Group B", "Cabinet", "120", "220", "13", "4", "11", "2");
-            Assert.Equal(Properties("Group B", "13", "2", "4", "11", "Cabinet", "120"), Type("SP-2"));
+            AssertSaved(sMain, "SP-1", Panel);
+            AssertTyped("SP-1", Panel);
+            AssertSaved(sMain, "SP-2", Cabinet);
+            AssertTyped("SP-2", Cabinet);
         }
 
         [Fact]
@@ -201,9 +244,9 @@
                     "Buying_Price, Assembly_Time, Discount, weight, User29) VALUES ('Specials', @part, 'Group A', 'Panel', " +
                     "CASE @part WHEN 'MG-1' THEN 100 END, 200, 'FunctionText:Panel;', 12.5, 3, 10, 1.5, 'M')", sPart);
             Run("migrate", sFrom, sTo);
-            AssertSaved(sMain, "MG-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
-            AssertSaved(sTo, "MG-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
-            Assert.Equal(Properties("Group A", "12.5", "1.5", "3", "10", "Panel", "100"), Type("MG-1"));
+            AssertSaved(sMain, "MG-1", Panel);
+            AssertSaved(sTo, "MG-1", Panel);
+            AssertTyped("MG-1", Panel);
             Assert.Empty(Part(sMain, "MG-BAD"));
             // Expected in SeCAD.txt in the Documents folder, the file that Log writes for an empty
             // name, while MG-1 is migrated anyway.
@@ -223,8 +266,8 @@
             // A second run must add no second type and no second specials row, since Type and
             // AssertSaved expect exactly one.
             Run("updateall");
-            Assert.Equal(Properties("Group A", "12.5", "1.5", "3", "10", "Panel", "100"), Type("UA-1"));
-            AssertSaved(sSpecials, "UA-1", "Group A", "Panel", "100", "200", "12.5", "3", "10", "1.5");
+            AssertTyped("UA-1", Panel);
+            AssertSaved(sSpecials, "UA-1", Panel);
         }
 
         [Fact]
@@ -241,7 +284,7 @@
         {
             // An X of "1 00" is not a number, so the save fails with the error message and neither
             // database gets the part.
-            RunAnswered("save", "SP-1", "Group A", "Panel", "1 00", "200", "12.5", "3", "10", "1.5");
+            RunAnswered(new Fields("Group A", "Panel", "1 00", "200", "12.5", "3", "10", "1.5").Args("save", "SP-1"));
             Assert.Equal("Error Saving New Special", sMessage);
             Assert.Empty(Part(sMain, "SP-1"));
             Assert.Empty(Part(sSpecials, "SP-1"));
@@ -250,7 +293,7 @@
         [Fact]
         public void AnEmptyGroupIsTypedAsADash()
         {
-            Run("save", "SP-1", "", "Panel", "100", "200", "12.5", "3", "10", "1.5");
+            Run(new Fields("", "Panel", "100", "200", "12.5", "3", "10", "1.5").Args("save", "SP-1"));
             // An empty group becomes a dash in the type header, giving - 4 1.
             Assert.Equal("- 4 1", Type("SP-1")[0]);
         }
